In the paste special dialog, picking a format always takes two steps: select the entry in the list, then press OK. Double-clicking an entry does nothing beyond selecting it, although people expect that gesture to confirm a choice in a list like this. Double-clicking a format should accept it exactly as OK does, while a double-click on the list's empty area must not paste anything.

Today the one route to acceptance in this code is _btnOK_Click, which sets DialogResult to DialogResult.OK and calls Close. The constructor only runs InitializeComponent and sets TextControl to null, and the comment at the top of the class names OK as the way to finish. So a double-click on a format selects it and leaves the dialog open, and the user still has to travel to the button. For a dialog whose whole purpose is one pick from a short list, that is an avoidable step.

I want the double-click to go through the same two statements as the button, so I move them into a small private method, AcceptSelection, and call it from both handlers. Calling _btnOK_Click from the list handler with borrowed arguments would also work, but it reads as if the button had been pressed. I attach the handler in the constructor right after InitializeComponent, because the list control has to exist by then and this keeps the feature together with its code. The other events are probably attached in the designer part, and this one does not need to be.

The delicate part is where the double-click lands. A list box raises MouseDoubleClick for its whole client area, including the blank space under the last entry, so closing unconditionally would paste a format the user did not point at. IndexFromPoint looks like the obvious test, but it can answer with the nearest entry for a point in that blank space. I therefore take SelectedIndex and ask whether GetItemRectangle for that entry contains the mouse position. This also guarantees that the row under the pointer is the one being accepted. With no selection the index is negative, and I return before asking for a rectangle, since that call would throw. Only the left button counts.

Suppose two entries, each 16 pixels high, with the second selected by the first click, so its rectangle runs from y = 16 up to 32. A double-click at y = 20 currently leaves the dialog open; afterwards it closes with DialogResult.OK. A double-click at y = 60 leaves it open now and still does afterwards, because 60 lies outside the rectangle. Pressing OK sets the same result and closes in both cases.

Callers need no change. FormMain checks dlg.SelectedItem for null and casts it to ClipboardFormat for Paste, and the class comment says every selection change already copies the chosen item into SelectedItem, so the value is in place before the double-click arrives. I extend that comment to mention the second way of accepting. A test should pin down three things: a double-click on a selected entry gives DialogResult.OK with that entry in SelectedItem, a double-click below the last entry keeps the dialog open, and the OK button behaves as before.

@@ -2,7 +2,8 @@
  * Lets the user pick one of the formats currently on the clipboard before pasting. On load, the
  * list is filled from the TextControl, which the caller must assign beforehand, and the first
  * format is preselected. Every selection change copies the chosen item into SelectedItem and shows
- * a matching description. OK closes the dialog with DialogResult.OK, after which the caller reads
+ * a matching description. OK, or a double-click on an entry, closes the dialog with
+ * DialogResult.OK, after which the caller reads
  * SelectedItem to decide how to paste.
  */
 using System;
@@ -24,6 +25,7 @@
         public PasteSpecialDialog()
         {
             this.InitializeComponent();
+            this._lbPasteAs.MouseDoubleClick += this.LbPasteAs_MouseDoubleClick;
             this.TextControl = null;
         }
 
@@ -95,6 +97,32 @@
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Accepts the dialog like the OK button, but only if the double-click hits the selected
+        /// entry itself.
+        /// </summary>
+        private void LbPasteAs_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            int index = this._lbPasteAs.SelectedIndex;
+
+            // The event is also raised for the empty space below the last entry, which must not
+            // accept anything.
+            if (index < 0 || !this._lbPasteAs.GetItemRectangle(index).Contains(e.Location)) {
+                return;
+            }
+
+            this.AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
